When the playable area grows during a match, the drawn level border and the matching shader bounds jump from the old rectangle to the new one in a single step. On a large expansion this is abrupt, and players can easily miss which way the map opened up. Level designers should be able to give a level a time in seconds over which the visible border slides to its new place. Gameplay bounds must still change at once, a server start or level load must still place the border immediately, and levels that set nothing must look as they do today.

Today OnIncreaseLevelLimits does two things: it calls UpdateAreas and then tells the MiniMap to refresh its level edge. UpdateAreas begins with UpdateShaderVariables, which reads limitRect and writes _LevelLimitsMin and _LevelLimitsMax straight from it. Without inner limits, the playing branch then draws limits[currentLimits]. Everything visible is then derived from the current rect, and nothing remembers where the border stood a moment earlier. That is why it can only jump.

So the missing piece is state: the rect on screen has to be separate from the rect that is in force. I add shownRect for the first, and limitRect stays the second. The two may differ while a move is running or while the event of an increase is still waiting; shownRect is always the rect the visuals were last placed on.

The split matters because other code depends on the real limit. BlockMap asks IsInside whether a block is within the level, and CameraControl reads limitRect directly. If I animated the limit itself, block edges and camera bounds would drift along with a cosmetic effect. I leave limitRect alone and animate only what is drawn. The cost is that for the length of the move a unit can probably stand beyond the drawn line, and the comment on the new setting says that gameplay does not wait.

The setting is a public float next to borderWidth, borderMoveDuration, in seconds. It defaults to 0, and in that case OnIncreaseLevelLimits takes the same UpdateAreas call as now. A level saved before the field exists should pick up that initial value, so nothing changes until a designer sets it. The MiniMap refresh still comes straight afterwards in either case. I see no reason to delay the radar, because it helps to tell the player at once where the new edge is.

For the stepping I choose Update over a coroutine. A coroutine dies if its GameObject is deactivated halfway, which would leave the border stranded between two rects, and I would need extra code to notice that. An Update that returns immediately when borderMoving is false costs next to nothing, and after a deactivation it simply carries on. The singleton base has EditMode in its name, so Update may well run in the editor too. A move starts only when Application.isPlaying is true, so there it does nothing.

The start of a move cannot be read from limits. By the time the handler runs, currentLimits has probably been advanced already, and stepping back one index would be wrong if two increases arrive close together. Starting from shownRect handles both situations, because it is by definition what the player is looking at. A second increase during a move therefore continues from the halfway position with a fresh clock.

The target needs the same care. If Update read limitRect every frame, an increase whose event is still waiting would swap the target under a running move and make the border leap. I store moveTargetRect when the move starts, and the next event begins its own move. For the same reason the last frame uses moveTargetRect and does not call UpdateAreas, which would place whatever limitRect happens to be at that moment.

Take a rect with minX -500 growing to one with minX -600. Under the present lines, _LevelLimitsMin.x reads -600 as soon as the handler returns, and the drawn edge is there as well. With borderMoveDuration at 2, the ratio after half a second is 0.25, SmoothStep turns that into 0.15625, and the edge lies at -515.625, which rounds to -516. After one second it is at -550, and once two seconds have passed it is exactly -600. With the duration at 0, the new lines give -600 at once, the same as now.

Now suppose a further increase to minX -800 arrives at the one-second mark. The present lines jump to -800. With the new ones the move restarts at -550, and a second later it is halfway, at -675. At no point does the edge go back or skip ahead.

I round every edge to whole units, since LevelRect holds ints and the strips are fed from one. It also means that a frame in which no edge crosses a unit has nothing to redraw, so I compare the new rect with shownRect and skip the shader and mesh work when they match. UpdateMesh probably follows the terrain, so avoiding needless rebuilds is worthwhile. A very slow move will advance in visible one-unit steps; I accept that in return for the strips and the shader vectors always agreeing.

UpdateShaderVariables is internal, so something else may call it in the middle of a move. It therefore picks shownRect while borderMoving is true and limitRect otherwise. Any such call during a move then repeats the animated values and does not flash the final ones, and outside a move it gives exactly what it gives today, even if limits has been replaced since the last UpdateAreas.

When a level has inner limits, the playing border is drawn from innerLimits[0], which does not change when the level grows. In that case Update moves only the shader vectors and leaves the strips alone. UpdateAreas itself cancels any running move and sets shownRect to limitRect before it does anything else, so the server start and level load paths settle at once without code of their own.

A few odd values need an answer. If someone lowers the duration to 0 in the inspector during a move, the elapsed time is already at or past it, so the move finishes on the next frame and the division is never reached. A negative value never starts a move. Time.deltaTime makes the slide stop when the time scale is zero; whether the game pauses that way still has to be checked. The private state is marked NonSerialized, because a script reload in the editor could otherwise turn a null rect into a default one spanning -500 to 500 and start a move from there.

A test should pin down that a duration of 0 gives the new rect in the shader vectors right after OnIncreaseLevelLimits, and that a positive one leaves the old rect there until time passes. It should also check that limitRect is already the new rect during the move, that the final values equal the target exactly, that a second increase halfway starts from the shown position, and that ServerStart during a move puts the border on the first rect with no later drift.

@@ -5,7 +5,9 @@
  * OnIncreaseLevelLimits event with GameLogic. UpdateAreas, run from ServerStart, OnLevelLoaded and
  * OnIncreaseLevelLimits, pushes the current rect into global shader vectors and rebuilds the
  * strips in blocks of four per rect. There is one block while playing, and in the editor one block
- * per rect plus one for inner limits.
+ * per rect plus one for inner limits. With a borderMoveDuration above zero, an increase while
+ * playing does not go through UpdateAreas: Update slides the shader vectors and the playing strips
+ * from the rect shown so far to the new one over that many seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,28 @@
 				return Size * 0.5f;
 			}
 		}
+
+		/// <summary>
+		/// Rect between two others. Each edge moves on its own and is rounded to whole units, so
+		/// t = 0 gives the edges of from and t = 1 gives the edges of to.
+		/// </summary>
+		internal static LevelRect Lerp (LevelRect from, LevelRect to, float t)
+		{
+			var rect = new LevelRect();
+			rect.minX = Mathf.RoundToInt(Mathf.Lerp(from.minX, to.minX, t));
+			rect.maxX = Mathf.RoundToInt(Mathf.Lerp(from.maxX, to.maxX, t));
+			rect.minZ = Mathf.RoundToInt(Mathf.Lerp(from.minZ, to.minZ, t));
+			rect.maxZ = Mathf.RoundToInt(Mathf.Lerp(from.maxZ, to.maxZ, t));
+			return rect;
+		}
+
+		internal bool HasSameEdges (LevelRect other)
+		{
+			return minX == other.minX
+				&& maxX == other.maxX
+				&& minZ == other.minZ
+				&& maxZ == other.maxZ;
+		}
 	}
 	public enum LevelOrientation { Original, Rotated90, Rotated180, RotatedMinus90 }
 	const int defaultWidth = 1000;
@@ -57,6 +81,12 @@
 	public LevelRect[] innerLimits;
 	public LevelOrientation levelOrientation;
 	public int borderWidth = 1;
+	/// <summary>
+	/// Seconds the visible border takes to slide to the next rect when the level grows while
+	/// playing. 0 makes it jump at once. Only the visuals are delayed: limitRect and IsInside use
+	/// the new rect from the start.
+	/// </summary>
+	public float borderMoveDuration = 0.0f;
 	/// <summary>
 	/// Index into limits, kept within 0..limits.Length-1 by the guard in IncreaseLevelLimits.
 	/// </summary>
@@ -67,6 +97,24 @@
 	bool dirty;
 
 	/// <summary>
+	/// Rect the visuals were last placed on, null until the first UpdateAreas. During a border move
+	/// it lies between moveStartRect and moveTargetRect.
+	/// </summary>
+	[NonSerialized]
+	LevelRect shownRect;
+	[NonSerialized]
+	LevelRect moveStartRect;
+	[NonSerialized]
+	LevelRect moveTargetRect;
+	/// <summary>
+	/// Seconds since the running border move started.
+	/// </summary>
+	[NonSerialized]
+	float moveTime;
+	[NonSerialized]
+	bool borderMoving;
+
+	/// <summary>
 	/// Strip block i occupies indices 4i..4i+3, in the order left, right, bottom, top.
 	/// </summary>
 	List<TerrainArea> areas = new List<TerrainArea> ();
@@ -96,7 +144,15 @@
 
 	internal void OnIncreaseLevelLimits()
 	{
-		UpdateAreas();
+		// Without a shown rect there is nothing to slide from, so the border is placed directly.
+		if (Application.isPlaying && borderMoveDuration > 0.0f && shownRect != null)
+		{
+			StartBorderMove();
+		}
+		else
+		{
+			UpdateAreas();
+		}
 
 		//RADAR
 		MonoBehaviourSingleton<MiniMap>.instance.UpdateLevelEdge();
@@ -174,13 +230,18 @@
 	}
 	internal void UpdateShaderVariables ()
 	{
-		var rect = limitRect;
+		// During a border move the shader follows the sliding border, not the final rect.
+		var rect = borderMoving ? shownRect : limitRect;
 		Shader.SetGlobalVector("_LevelLimitsMin", new Vector3(rect.minX, 0, rect.minZ));
 		Shader.SetGlobalVector("_LevelLimitsMax", new Vector3(rect.maxX, 0, rect.maxZ));
 	}
 
 	void UpdateAreas ()
 	{
+		// Placing the border directly cancels a running move.
+		borderMoving = false;
+		shownRect = limitRect;
+
 		UpdateShaderVariables();
 
 		// Example: three limit rects plus inner limits need 16 strips in the editor but only 4
@@ -231,7 +292,8 @@
 			}
 			else
 			{
-				UpdateLimits(limits[currentLimits], 0);
+				// shownRect was set to the current limit rect at the top.
+				UpdateLimits(shownRect, 0);
 			}
 		}
 		else
@@ -247,6 +309,52 @@
 				UpdateLimits(innerLimits[0], limits.Length);
 			}
 		}
+	}
+
+	void StartBorderMove ()
+	{
+		// Starting from the shown rect lets a second increase continue from wherever the border
+		// is. The target is stored because currentLimits can advance again before its event runs.
+		moveStartRect = shownRect;
+		moveTargetRect = limitRect;
+		moveTime = 0.0f;
+		borderMoving = true;
+	}
+
+	void Update ()
+	{
+		if (!borderMoving)
+			return;
+
+		moveTime += Time.deltaTime;
+
+		// Also true when the duration is set to 0 during a move, so the division below is safe.
+		bool finished = moveTime >= borderMoveDuration;
+
+		// Example: minX going from -500 to -600 in 2 seconds is -516 after 0.5 seconds and -550
+		// after 1 second.
+		var rect = moveTargetRect;
+		if (!finished)
+		{
+			float t = Mathf.SmoothStep(0.0f, 1.0f, moveTime / borderMoveDuration);
+			rect = LevelRect.Lerp(moveStartRect, moveTargetRect, t);
+		}
+
+		// Meshes are rebuilt only when an edge has reached another whole unit.
+		if (!rect.HasSameEdges(shownRect))
+		{
+			shownRect = rect;
+			UpdateShaderVariables();
+
+			// With inner limits the playing strips stay on innerLimits[0].
+			if (innerLimits == null || innerLimits.Length <= 0)
+			{
+				UpdateLimits(shownRect, 0);
+			}
+		}
+
+		if (finished)
+			borderMoving = false;
 	}
 
 	internal void SetLevelBorderAlpha (float alpha)
